The service item list always opens with the newest code first. Someone reviewing the most expensive services has to re-sort it on every visit, and no link or bookmark can open it already arranged that way.

Let the page address ask for it: with `ordem=valor`, in any letter case, the list should open with the highest service total first, show Valor right after Código, and carry a title saying it is arranged by service value. Without the parameter, or with any other value, order, columns and title must stay as they are today. Filters and pagination are unaffected.

The setup handler makes one fixed choice of order: `SearchConfig.Order` is always `OrderByDesc.NewList(() => entityInstance.Id)`. Nothing in the handler looks at the request, so every visit starts from the highest code. The value column is declared `Sortable = true`, so a user can probably click its header once the page is up, but that choice belongs to the open page. It cannot be put in a bookmark or sent to a colleague, and that is the gap I want to close.

The natural carrier for a starting arrangement is the query string. The page already uses `this.Context` in `OnPreInit`, so `this.Context.Request.QueryString` is at hand without any new import. I add a small private property that compares the `ordem` parameter with `valor` through `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That overload accepts a null first argument, so an address with no parameter simply yields false and needs no separate check.

I considered accepting a general column name plus a direction. The only ordering helper used in this handler is `OrderByDesc`, though, and I don't want to guess at an ascending counterpart. Descending suits a value ranking well, whereas a description sorted from Z to A would help nobody. One recognised word with a clear meaning is better than a half-working mini language, and the property leaves room for another word later.

Inside `AfterPrepareGrid` I read the property once into a local, `porValor`, and let title, order and column position all depend on it. With one local the three cannot disagree within a request. The order becomes a plain if/else with two assignments to `SearchConfig.Order`, which avoids naming the type that `NewList` returns. The value branch uses the path `entityInstance.Atendimento.ValorTotalLiquido`, the same one the value column already uses, so the figure being ranked is exactly the figure being shown.

The column position matters because the description is 300 wide and today sits between the code and the value. In a ranking, the ranked figure should be read early. I put Valor straight after Código and not ahead of it, so the code remains the first column in both arrangements. Since the column can now be added at either of two points, its definition moves to a helper, `AddColunaValor`, called from exactly one of them. Header, width of 120 and `DoubleRenderer` are carried over unchanged, and a single definition keeps the two arrangements from drifting apart.

Take three items: code 12 on a service totalling 80, code 15 on one totalling 500, and code 18 on the same service as 12. Under the present lines the list opens as 18, 15, 12 whatever the address says, with columns Código, Descrição, Valor. Under the new lines, the plain address gives the same result. With `?ordem=valor`, item 15 comes first, followed by 12 and 18, and the columns read Código, Valor, Descrição.

That example also shows the main edge case. The value belongs to the service and not to the item, so all items of one service tie. With a single sort key, whether 12 or 18 comes first is left to the database, and with pagination on, tied rows could in principle shift between pages. A second key on `Id` would settle it, but the calls here only ever pass one expression to `NewList`, and I won't assume it accepts more. Sorting by the Valor header probably has the same property today, so I accept it and record the tie in a comment next to the order.

Other inputs fall back safely. `?ordem=VALOR` matches because case is ignored. `?ordem=codigo`, `?ordem=` and an unknown word all give false, and so the current arrangement. If the parameter is repeated, ASP.NET joins the values with a comma, and `valor,valor` does not match either. I prefer a silent fallback to an error message, since a mistyped link still leads to a usable list. The parameter is only compared and never copied into the query, the title or the page.

The title changes as well, because two arrangements of the same screen under an identical title would confuse anyone who keeps both open. It says the arrangement follows the service value, which also hints that the figure is not the item's own price. The plain address keeps "Serviço Item" exactly. The description at the top of the file states that the handler sorts by Id descending, which stops being the whole truth, so I bring it in line.

Two things outside this handler still have to be checked. One is that the grid's later requests for further pages keep the starting order; that probably holds, because the order is stored on the same `SearchConfig` as today, but it depends on how the grid fetches its pages. The other is that `OrderByDesc` resolves a path through a related entity. The value column is already marked sortable on that path, so it most likely does.

A test should pin the plain address first: order by `Id`, columns Código, Descrição, Valor, and the old title. Then it should open `ordem=valor` and one mixed-case spelling, expecting the highest total on top, Valor in second place exactly once, and the new title. A third case with an unknown word should match the plain address in all three respects. With tied totals, the test should compare the sequence of values and not of codes, because the order among ties is not promised.

@@ -5,6 +5,9 @@
  * page lists and filters records but offers no actions. The setup handler sorts by Id descending,
  * turns on pagination, and shows three columns: code, description, and the net total of the
  * related service (Atendimento).
+ * When the page address carries ordem=valor, the list opens sorted by that net total descending
+ * instead, with the value column right after the code and a title that says so. Any other value
+ * of the parameter gives the default arrangement.
  */
 using Veltatec.Data.Framework.SqlCommand;
 using Veltatec.Domain.Contracts.Contracts;
@@ -24,7 +27,23 @@
 {
     public class FrmConsulta_ServicoItem : WPCadastro
     {
+        // Query string parameter that chooses the initial order, and the one value it recognises.
+        private const string ParametroOrdem = "ordem";
+        private const string OrdemPorValor = "valor";
+
         public new WMCadastro Master { get { return (WMCadastro)base.Master; } }
+
+        // True when the address asks for the highest service totals first. A missing or unknown
+        // value gives false, which keeps the default order by Id.
+        private bool OrdenarPorValor
+        {
+            get
+            {
+                return string.Equals(this.Context.Request.QueryString[ParametroOrdem],
+                                     OrdemPorValor,
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -59,20 +78,40 @@
             Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Estado, "Estado", true, null);
         }
 
+        private void AddColunaValor(ConsultaEventArgs args, ServicoItemVO entityInstance) /// adiciona a coluna com o valor do atendimento
+        {
+            // The position of this column depends on the initial order, so its definition is kept
+            // here and AfterPrepareGrid decides when to add it.
+            PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.AddColumn(args.GridPanel.SearchConfig,
+                                                                         () => entityInstance.Atendimento.ValorTotalLiquido,
+                                                                         new ColumnMetaData() { Sortable = true, Header = "Valor", Width = 120, Renderer = new DoubleRenderer() });
+        }
+
         private void AfterPrepareGrid(ConsultaEventArgs args) /// pode colocar os filtros extras, order by ou group by dos selecs
         {
             try
             {
                 /// DEFINIÇÃO DE VARIÁVEIS
                 ServicoItemVO entityInstance = new ServicoItemVO();
+                // Read once, so that title, order and column position always agree.
+                bool porValor = OrdenarPorValor;
                 // Sets the title on the master's own master page.
-                Master.Master.Title = "Serviço Item";
+                Master.Master.Title = porValor ? "Serviço Item - Por Valor do Atendimento" : "Serviço Item";
 
                 /// DEFINIÇÃO DAS PROPRIEDADES DO OBJETO GRIDPANEL
-                args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.Id);
+                if (porValor)
+                {
+                    // The total belongs to the service, so items of the same service tie here and
+                    // their order among themselves is not defined.
+                    args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.Atendimento.ValorTotalLiquido);
+                }
+                else
+                {
+                    args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.Id);
+                }
                 // EntityInstance and EntityType come from the same new VO, so the query and the
-                // grid agree on the entity type. The value column further down reaches through
-                // Atendimento.ValorTotalLiquido.
+                // grid agree on the entity type. The value column and the order by value both
+                // reach through Atendimento.ValorTotalLiquido.
                 args.GridPanel.SearchConfig.EntityInstance = entityInstance;
                 args.GridPanel.EntityType = entityInstance.GetType();
                 // Paginated, unlike the fuel pump list, which turns pagination off.
@@ -84,14 +123,20 @@
                 PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                                                                              () => entityInstance.Id,
                                                                              new ColumnMetaData() { Sortable = true, Header = "Código", Width = 70, Renderer = new IntegerRenderer() });
+                /// VALOR DO ATENDIMENTO (logo após o código quando a consulta é ordenada por valor)
+                if (porValor)
+                {
+                    AddColunaValor(args, entityInstance);
+                }
                 /// DESCRIÇÃO DO ITEM
                 PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.AddColumn(args.GridPanel.SearchConfig,
                                                                              () => entityInstance.Descricao,
                                                                              new ColumnMetaData() { Sortable = true, Header = "Descrição", Width = 300, Renderer = new TextRenderer() });
-                /// VALOR DO ATENDIMENTO
-                PelnoDex.Web.UI.Entity.Controls.Utils.ControlUtils.AddColumn(args.GridPanel.SearchConfig,
-                                                                             () => entityInstance.Atendimento.ValorTotalLiquido,
-                                                                             new ColumnMetaData() { Sortable = true, Header = "Valor", Width = 120, Renderer = new DoubleRenderer() });
+                /// VALOR DO ATENDIMENTO (última coluna na ordenação padrão)
+                if (!porValor)
+                {
+                    AddColunaValor(args, entityInstance);
+                }
             }
             catch (Exception ex)
             {
